Once saved key codes are loaded into the cash desk's shortcut table, the built-in codes they replace are gone. An operator who has rebound a shortcut has no way back to the shipped key, and a settings screen cannot say which shortcuts differ from it. We need to see the built-in key of a shortcut, list the changed ones, and put back one or all of them. Shortcuts that ship without a key must keep whatever was saved for them. Before a key is assigned, it should also be possible to learn which active shortcuts already use it.

The table goes through three stages in Init: the built-in defaults, a keyless entry for each id that has none, and then the saved codes, which, as the summary says, win over both. Each stage writes into the same table. Once the last one has run, an id holds a single code and nothing tells whether that code shipped with the program or came from a saved profile.

Take Help, whose built-in code is Keys.F1, which is 112. If the saved map holds 113 for Help, the entry ends up with Keys.F2. From then on the object knows only F2. The F1 still stands as a literal in SetDefault, but that method is private, and by its own comment it may only run on a table that holds none of its ids. No caller can get at the old value through this instance.

One way round this is for a caller to build a second CashFastKeys from an empty map and copy codes across. That works in principle, and I know the profile classes already construct one from an empty dictionary. But then every screen that offers a reset has to know the trick and write the comparison itself. The caller must also know to tell a real default from a keyless filler by its Keys.None, because both are plain entries with a code.

So I want the class to remember the built-in codes itself. A second dictionary, from id to Keys, is enough. I store codes rather than FastKey objects on purpose. The objects are shared and a caller may change their Key, so a remembered reference would move along with the change and be worthless as a record. A copied enum value cannot move.

The moment of recording matters. Directly after SetDefault the table holds exactly the ids that ship with a key code, and nothing saved has touched it. If I recorded after the keyless stage instead, every filler would count as having the default Keys.None. A reset of everything would then wipe the key that a saved profile gave to such an id, and that key exists nowhere but in the profile.

This is not a remote case. The fill comment says that these entries exist so that every screen finds the ids it asks for, and that an id without a default starts with no key at all. I know that screens compare the pressed key with ids such as F4Key and MoveDown; whether those are among the keyless ones still has to be checked. If they are, a reset that cleared them would probably leave those screens deaf to a key that worked a moment before. Leaving them alone is the safer meaning of going back to the defaults.

From the record the rest follows. An id counts as changed when it has a built-in code and its present code differs. ChangedFastKeys collects those ids, RestoreDefaultKey puts one back and says whether it had anything to do, and RestoreDefaultKeys walks the changed list. GetDefaultKey lets a screen show the shipped key next to the present one, and gives Keys.None where there is none.

With the saved 113 for Help, the new members behave like this. The indexer still gives F2, GetDefaultKey gives F1, and ChangedFastKeys contains Help. RestoreDefaultKey for Help sets the entry to F1 and returns true; a second call returns false, and Help has left the changed list. If the saved code for Help is 112, the id is not reported as changed at all, which is right, since a profile that merely stores the shipped value has altered nothing. A saved 0 does count as a change, because it takes F1 away.

Restoring writes to the existing entry and does not replace it. The class summary promises that the objects handed out are the ones in the table, so a screen that holds the Help entry sees F1 at once, and so does the active list. It also means saving needs nothing new: the gateway writes DbFastKeySet, which casts the present code of each entry to int. A restored Help goes out as 112 in the same form as before. The flip side is that a reset lasts only if the profile is saved afterwards, as with any other rebinding.

Going back has one trap of its own. While Help sits on F2, the operator may have given F1 to another shortcut that is active on the same screen, and restoring Help would make two of them answer to F1. The class holds both the codes and the active list, so it is the right place to answer that question. GetCurrentClashes takes an id and a key and names the other active ids that already use that key. Passing the key separately lets a screen ask before it assigns anything, whether the key is the shipped one or one the operator has just pressed.

I keep this as a question and do not refuse the assignment. Codes repeat freely across ids by design, as the comment on SetDefault says, with Escape and Enter serving several each. A ban over the whole table would reject the shipped bindings, and even within the active set I cannot be sure that no screen shares a key deliberately. For the same reason the check looks only at active shortcuts. Keys.None gives an empty answer, because two ids without a key do not compete. Modifiers are part of the code, so F3 and Ctrl+F3 are different keys here.

Both lists of ids are sorted by enum value before they are returned. A dictionary promises no enumeration order, and a settings screen that shuffles its rows between reads would be unpleasant. I do not reuse FastKeyComparer for this, since it orders entries and not ids, and I would have to assume how it ranks them. Each call gives a fresh array, so a caller may keep it, and RestoreDefaultKeys can walk its own snapshot while the codes change underneath.

For existing callers nothing moves. The constructor's argument, the order of the stages and the resulting codes are as they were; the recording step only reads the table. An id cast from an undefined number still throws on the table lookup when someone tries to restore it, which matches what the indexer does for it. The remaining work is in the comments: the overview, the class summary, and the notes on Init and SetDefault should say that the shipped codes are kept and when they are taken.

A test should start from a map with Help at 113 and pin the four answers above, then check that DbFastKeySet gives 112 for Help after the restore. It should give a saved code to an id that has no built-in one, restore everything, and see that this code survives and never shows up as changed. It should fetch the Help entry before restoring and find the new key on that same reference. For clashes, it should put two active ids on one key and expect the other to be named, expect nothing once that one is no longer active, and expect nothing for Keys.None.

@@ -7,6 +7,9 @@
  * with AddCurrentFastKey and RemoveCurrentFastKey, and read them back sorted from CurrentFastKeys.
  * DbFastKeySet turns the table back into an id-to-int map of the same form the constructor
  * accepts, so the bindings can be saved and passed in again later.
+ * The built-in key codes stay on record beside the table, so ChangedFastKeys can name the
+ * shortcuts that differ from them, and RestoreDefaultKey and RestoreDefaultKeys can bring them
+ * back. GetCurrentClashes names the active shortcuts that already use a given key.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.Entities.Profile {
     using System;
@@ -16,7 +19,9 @@
 
     /// <summary>
     /// The FastKey objects it hands out are the ones stored in its table. A change a caller makes
-    /// to one of them, such as to its Key, therefore shows up in DbFastKeySet and CurrentFastKeys.
+    /// to one of them, such as to its Key, therefore shows up in DbFastKeySet, CurrentFastKeys and
+    /// ChangedFastKeys. Restoring a default works the other way round: it sets the Key of the
+    /// stored object, so a caller that holds the object sees the restored key.
     /// </summary>
     public class CashFastKeys {
         /// <summary>
@@ -31,6 +36,12 @@
         /// reorders this list in place.
         /// </summary>
         List<FastKey> currentFastKeys = new List<FastKey>();
+        /// <summary>
+        /// Built-in key codes, copied from the table before any saved code reaches it. Only ids
+        /// that SetDefault lists are here; an id that ships without a key has no entry. The codes
+        /// are plain values, so a later change to a FastKey object does not alter them.
+        /// </summary>
+        Dictionary<FastKeys, Keys> defaultKeys = new Dictionary<FastKeys, Keys>();
 
         /// <summary>
         /// A null map is allowed and yields the defaults only. Example: passing { Help:
@@ -77,6 +88,31 @@
         }
 
         /// <summary>
+        /// Names the active shortcuts, other than the given id, that already use the given key.
+        /// The key is passed separately so that a caller can ask before assigning it. Example:
+        /// GetCurrentClashes(FastKeys.Help, GetDefaultKey(FastKeys.Help)) tells what would share
+        /// a key with Help once its default is restored. Nothing is changed or refused here, since
+        /// ids may share a key on purpose. The result is sorted by id.
+        /// </summary>
+        public FastKeys[] GetCurrentClashes(FastKeys fastKey, Keys key) {
+            List<FastKeys> result = new List<FastKeys>();
+            // Keys.None stands for "no key", so ids without a key do not compete for it.
+            if (key == Keys.None) {
+                return result.ToArray();
+            }
+
+            // Modifiers are part of the code, so F3 and Ctrl+F3 are different keys here.
+            foreach (KeyValuePair<FastKeys, FastKey> pair in fastKeys) {
+                if (pair.Key != fastKey && pair.Value.Key == key && currentFastKeys.Contains(pair.Value)) {
+                    result.Add(pair.Key);
+                }
+            }
+
+            result.Sort();
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the table entry itself, not a copy. Because the constructor fills every defined
         /// id, any defined FastKeys value finds an entry, even one without a default; its Key is
         /// then Keys.None.
@@ -85,6 +121,69 @@
             get {
                 return fastKeys[fastKey];
             }
+        }
+
+        /// <summary>
+        /// Returns the built-in key of the id, whatever key it has now, or Keys.None when the id
+        /// ships without one.
+        /// </summary>
+        public Keys GetDefaultKey(FastKeys fastKey) {
+            return defaultKeys.ContainsKey(fastKey) ? defaultKeys[fastKey] : Keys.None;
+        }
+
+        /// <summary>
+        /// Ids whose present key differs from their built-in one, sorted by id. An id that ships
+        /// without a key never appears, even when a saved value has given it one. Each read
+        /// compares afresh and returns a new array.
+        /// </summary>
+        public FastKeys[] ChangedFastKeys {
+            get {
+                List<FastKeys> result = new List<FastKeys>();
+                foreach (FastKeys e in defaultKeys.Keys) {
+                    if (IsChanged(e)) {
+                        result.Add(e);
+                    }
+                }
+
+                result.Sort();
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the id its built-in key again and returns true. Returns false and leaves the
+        /// entry alone when it already has that key or ships without one. Example: with a saved
+        /// F2 for Help, the first call sets F1 and returns true, the second returns false.
+        /// </summary>
+        public bool RestoreDefaultKey(FastKeys fastKey) {
+            if (!IsChanged(fastKey)) {
+                return false;
+            }
+
+            // Only the Key is set, so the entry object, its texts and its place among the active
+            // shortcuts stay.
+            fastKeys[fastKey].Key = defaultKeys[fastKey];
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every changed id. Ids that ship without a key keep their saved one, because
+        /// there is nothing to put in its place.
+        /// </summary>
+        public void RestoreDefaultKeys() {
+            // ChangedFastKeys returns a separate array, so changing keys in the loop is safe.
+            foreach (FastKeys e in ChangedFastKeys) {
+                RestoreDefaultKey(e);
+            }
+        }
+
+        /// <summary>
+        /// The table lookup comes first, so an id with no entry throws here as it does in the
+        /// indexer.
+        /// </summary>
+        private bool IsChanged(FastKeys fastKey) {
+            Keys key = fastKeys[fastKey].Key;
+            return defaultKeys.ContainsKey(fastKey) && defaultKeys[fastKey] != key;
         }
 
         /// <summary>
@@ -109,12 +208,19 @@
         /// <summary>
         /// Order matters: defaults first, then the keyless fill, then saved codes. The fill only
         /// adds ids that SetDefault left out, so it must come after it. Saved codes come last so
-        /// they win over both.
+        /// they win over both. The built-in codes are recorded between the defaults and the fill,
+        /// while the table holds nothing else.
         /// </summary>
         private void Init(Dictionary<FastKeys, int> fastKeys) {
             // Runs on the still-empty table. SetDefault uses Dictionary.Add, which throws
             // ArgumentException if an id is already present.
             SetDefault();
+
+            // Must stay ahead of the fill: a keyless entry recorded here would count as a default
+            // of Keys.None, and restoring it would wipe a saved key.
+            foreach (FastKeys e in this.fastKeys.Keys) {
+                defaultKeys.Add(e, this.fastKeys[e].Key);
+            }
 
             // Ids without a default get no key (Keys.None) and their own name, so that every screen
             // finds an entry for the ids it asks for; a saved value below gives them a key.
@@ -143,7 +249,8 @@
         /// Each call passes the id, its key code and two display texts. An id may appear only once
         /// here, since Dictionary.Add throws on a repeated id, so this may only run on a table that
         /// holds none of these ids, as in Init. Key codes repeat freely across ids: Escape, Enter
-        /// and D1 to D4 each serve several.
+        /// and D1 to D4 each serve several. Init records the codes given here as the ones that
+        /// RestoreDefaultKey goes back to.
         /// </summary>
         private void SetDefault() {
             fastKeys.Add(FastKeys.Help, new FastKey(FastKeys.Help, Keys.F1, CultureStrings.FastKeysHelp, CultureStrings.FastKeysHelpExt));
